The artisan orders window always lists every order, including the ones the player cannot pay for, so with a long list the few tradeable orders are hard to find. Players need a way to switch the list to only the orders they can pay for right now, either with the items or with their banknotes, and switch back again. That choice should persist while the window is reopened or refreshed. The window is also completely blank when there is nothing to show. It should display a short message that tells "no orders at all" apart from "nothing you can pay for yet".

Today Activate tears the window down and rebuilds it from ArtisanOrdersHandler.instance.GetOrders(). Every order gets a row 130 units tall. Each row has the required icon and amount, an arrow, the reward icon and amount, and a Trade button only when the player can pay. Affordability is worked out inline. First HasItem is called with the required id and amount. If that fails, it is called again with the id offset by 1000000, which the existing comment treats as the banknote form. Unaffordable rows stay in the list with the amount drawn in red. Nothing lets the player hide them, so a long list of mostly red rows buries the few they can act on.

The wanted outcome is a filter with two states: all orders, or only the ones the player can pay for. Activate already rebuilds everything, and the handler calls UI_ArtisanOrders.instance.Activate() itself, probably after a trade. So the simplest approach is to keep the filter as an instance field, showOnlyTradeable, and read it during the rebuild. A toggle button in the top bar flips the field and calls Activate again. The choice then survives closing and reopening the window and any refresh the handler triggers. I do not need a separate refresh path or any per-row hiding. Hiding row widgets in place would also leave gaps, because each row's y comes from the running index x.

The affordability check is needed in one more place now, because a row must be known to be payable before it is drawn or skipped. So I move it into a small private CanPay(ArtisanOrdersHandler.Order) helper. It keeps exactly the same two HasItem calls, in the same order, with the same 1000000 offset and the same amount. The banknote comment moves with it. The row code then reads hasRequiredItems = CanPay(order). The red amount text and the Trade button still key off that flag, so every row that is drawn looks the same as before.

Skipping a row is a continue placed before anything is drawn. It also comes before the x++ at the bottom of the loop, so x counts only the rows that are drawn. All row positions are derived from -130 * x: the arrow at -10 - 130x, the icons at -130x, the amounts at -130x - 40, and the Trade button at -146 - 130x + 90. With the filter on, the remaining rows therefore close up from the top without further changes. That is the main reason I keep x as the single row index and do not loop over a separate counter.

The content height needs fixing for the same reason. It is currently set from GetOrders().Count * 130, and the comment beside it admits this assumes the loop drew one row per order. With the filter that no longer holds, and the scroll view would keep empty scroll space below the last visible row. Using x * 130 ties the height to what was actually drawn, and I rewrite that comment to say so.

The empty case is the second gap. When GetOrders() returns nothing, the loop draws nothing and the content height becomes 0, so the player sees an empty box with only the footer text. With the filter, an empty list can also simply mean nothing is payable yet. After the loop I check x == 0. If so, I draw a centered message in the scroll content, choosing between "No orders available." and "You cannot pay for any order yet." by whether GetOrders().Count is zero. That Count call already appears in the same form today. The content height then uses Mathf.Max(x, 1) * 130 so the message still has one row of room.

For the toggle button I reuse the AddButton overload with a font size and a Transform parent, the same one the Trade button uses, with the "Common/Button" sprite and font size 12. It is parented to topBar.GetParentTransform(), the way the title text is, and anchored top left at (5, -5) with size (70, 30). The close button sits top right on bg and the title is centered, so the new button sits clear of both. Its label names the state a click switches to: "Tradeable" while all orders are shown, "Show all" while filtered. The callback has the object[] signature that Deactivate and Trade already use, and vars is passed as null just as for the close button.

Here is a concrete case. Suppose five orders exist and only the second and fourth are payable. With the filter off, which is the default, nothing changes from today. Rows sit at y 0, -130, -260, -390 and -520, the second and fourth carry Trade buttons at -186 and -446, and the content height is 650. With the filter on, only those two rows are drawn, at y 0 and -130, with Trade buttons at -56 and -186. The content height becomes 260.

With zero orders, the current code leaves the content blank with height 0. The new code shows "No orders available." and sets the height to 130. With orders present but none payable and the filter on, it shows "You cannot pay for any order yet." and the height is again 130. With the filter off, that same state still lists every order in red, because x ends above zero.

Callers keep compiling and behaving as before, since Activate keeps its signature and showOnlyTradeable starts false. The one difference a caller can observe with the default setting is the empty case: a message is now drawn and the content height is 130 rather than 0. I call that out in the task. The filter's persistence is deliberate. The field lives on the MonoBehaviour singleton that Awake assigns to instance, so it lasts for that object's lifetime, which is probably the whole session, and it is not saved anywhere.

The class header comment describes one row per order. That becomes false when the filter is on, so I extend it to mention the filter, the toggle and the empty message. The CanPay summary keeps the meaning of the old inline comment about the offset id.

A test should pin down a few things. With the filter off, the number of rows and Trade buttons matches GetOrders() and the content height is Count * 130. After ToggleTradeableFilter(null), only payable orders are drawn, at consecutive 130 steps, and the content height is their count times 130. A second toggle restores the full list. A subsequent plain Activate(), as the handler and the trade tests call it, keeps whichever filter state was last chosen. The test should also cover an empty order list producing the "No orders available." text, and the banknote-only case, where HasItem fails for the plain id but succeeds for the offset id, still counting as payable under the filter.

@@ -3,7 +3,9 @@
  * shows the required item and amount, an arrow, the reward item and amount, and a Trade button
  * when the player can pay. Each Activate destroys and rebuilds the window from the handler's
  * current orders and the inventory. The Trade button passes its order to the handler's Trade
- * method.
+ * method. A toggle in the top bar switches between listing every order and only the orders the
+ * player can pay for right now; the choice is kept across later Activate calls. When no row is
+ * drawn, a short message says whether there are no orders or none can be paid for yet.
  */
 using Assets.Scripts.Handlers;
 using LUI;
@@ -15,6 +17,8 @@
     public static UI_ArtisanOrders instance;
     LUI_Image bg;
     LUI_ScrollView scrollView;
+    // When true, orders the player cannot pay for yet are left out of the list.
+    bool showOnlyTradeable;
     void Awake()
     {
         instance = this;
@@ -44,6 +48,9 @@
 
         LUI_Core.instance.AddButton("Common/button_close", "", Position.topRight, Position.topRight, new Vector2(-5, -5), new Vector2(35, 35), Deactivate, null, bg);
 
+        // Switches between every order and only the orders the player can pay for right now.
+        LUI_Core.instance.AddButton("Common/Button", showOnlyTradeable ? "Show all" : "Tradeable", 12, Position.topLeft, Position.topLeft, new Vector2(5, -5), new Vector2(70, 30), ToggleTradeableFilter, null, topBar.GetParentTransform());
+
         scrollView = LUI_Core.instance.AddScrollView(null, Position.topLeft, Position.topLeft, new Vector2(10, -50), new Vector2(width - 20, 420), new Vector2(width - 40, 1000), bg);
 
         LUI_Core.AddText(TextAnchor.MiddleCenter, Position.bottomMiddle, Position.bottomMiddle, new Vector2(0, 5), new Vector2(200, 70), bg, "Items or Banknotes accepted.");
@@ -51,16 +58,12 @@
         int x = 0;
         foreach (ArtisanOrdersHandler.Order order in ArtisanOrdersHandler.instance.GetOrders())
         {
-            bool hasRequiredItems = UI_Inventory.instance.HasItem(order.requiredItemId, order.requiredItemAmount);
+            bool hasRequiredItems = CanPay(order);
 
-            // Falls back to the id offset by 1000000, which the comment treats as the banknote
-            // form of the item. Either form in the required amount counts as payment.
-            if(!hasRequiredItems)
-            {
-                //Register enough banknotes
-                hasRequiredItems = UI_Inventory.instance.HasItem(order.requiredItemId + 1000000, order.requiredItemAmount);
-            }
-
+            // With the filter on, rows the player cannot pay for are skipped before anything is
+            // drawn, and x only counts drawn rows so the remaining rows close up without gaps.
+            if (showOnlyTradeable && !hasRequiredItems)
+                continue;
 
             // Rows are 130 apart, so order x starts at y = -130x; for example, the third order (x
             // = 2) sits at -260.
@@ -89,9 +92,17 @@
             x++;
         }
 
-        // The content height assumes GetOrders returns the same count as in the loop, at 130 per
-        // order.
-        scrollView.SetContentHeight(ArtisanOrdersHandler.instance.GetOrders().Count * 130);
+        // Shown when no row was drawn, either because there are no orders or because the filter
+        // hides every order the player cannot pay for.
+        if (x == 0)
+        {
+            string emptyText = ArtisanOrdersHandler.instance.GetOrders().Count == 0 ? "No orders available." : "You cannot pay for any order yet.";
+            LUI_Core.AddText(20, TextAnchor.MiddleCenter, Position.topMiddle, Position.topMiddle, new Vector2(0, -20), new Vector2(width - 60, 70), scrollView.GetContentTransform(), emptyText);
+        }
+
+        // The content height follows the rows actually drawn, 130 per row, with room for one row
+        // so the empty message still fits.
+        scrollView.SetContentHeight(Mathf.Max(x, 1) * 130);
     }
 
     /// <summary>
@@ -102,6 +113,29 @@
         container.SetActive(false);
     }
 
+    /// <summary>
+    /// Flips between listing every order and only those the player can pay for, then rebuilds the
+    /// window. The choice is kept for later Activate calls.
+    /// </summary>
+    public void ToggleTradeableFilter(object[] vars)
+    {
+        showOnlyTradeable = !showOnlyTradeable;
+        Activate();
+    }
+
+    /// <summary>
+    /// True when the inventory holds the required amount of the item itself or, failing that, of
+    /// the id offset by 1000000, treated as the banknote form. Either form counts as payment.
+    /// </summary>
+    bool CanPay(ArtisanOrdersHandler.Order order)
+    {
+        if (UI_Inventory.instance.HasItem(order.requiredItemId, order.requiredItemAmount))
+            return true;
+
+        //Register enough banknotes
+        return UI_Inventory.instance.HasItem(order.requiredItemId + 1000000, order.requiredItemAmount);
+    }
+
     void Update()
     {
 
